Mine() in OilButton works out how many turns have passed since the last oil payment three separate times. It uses an off-by-one loop counter and a check that can never fail, which makes the payout rules hard to follow. The payout logic should read plainly, with build steps and bonuses unchanged.

Mine() first returns early unless OilLastPayment is non-negative and Turns - OilLastPayment is positive. After that, each branch works the difference out again. The not-ready branch stores Turns - OilLastPayment + 1 in turnsWithoutOil and then counts it down while it is above 1. That only yields one Build per elapsed turn because the +1 and the "> 1" cancel out, and the comment has to explain the trick. The ready branch tests Turns - OilLastPayment > 0 again, but the early return already guarantees it. It then passes the same expression to MoneyBonus. Both branches also end by setting OilLastPayment = Turns.

I want to compute the elapsed turns once, before the guard, and use that value everywhere. The not-ready branch becomes a plain for loop over that count, and the ready branch calls MoneyBonus(elapsed) directly. The OilLastPayment update is shared by both branches, so it moves above them. An alternative is to keep the countdown loop and only drop the redundant check. But the countdown is the most confusing part, so it is worth replacing.

Moving the assignment is safe only if nothing in between reads OilLastPayment. In the not-ready branch the original already assigned it before the Build loop, so nothing changes there. In the ready branch MoneyBonus runs before the assignment today. MoneyBonus only shows the bonus and touches Money, MoneyFromOil and an achievement counter, so the order does not matter. Build's delayed callback also sets OilLastPayment to Turns, and that value is the same. When OilLastPayment is -1, the elapsed value is computed but never used, because the guard still returns first.

Example: OilLastPayment 5, Turns 8, progress 3 and not yet ready. Today turnsWithoutOil is 4, and the loop runs three Builds. The first takes progress to 4 and returns true. The next two return false, so MoneyBonus(2) is paid. With the new code elapsed is 3, there are three Builds, and the result is the same MoneyBonus(2). If the button is ready with the same turns, both versions pay MoneyBonus(3). A test should pin down these two cases and the early return when OilLastPayment equals Turns.

@@ -267,28 +267,24 @@
   }
 
   public void Mine () {
-    if (GameSession.Current.OilLastPayment < 0 || GameSession.Current.Turns - GameSession.Current.OilLastPayment <= 0) { //Get sure that 1 turn elapsed
-      return;
-    }
+    int elapsed = GameSession.Current.Turns - GameSession.Current.OilLastPayment;
+    if (GameSession.Current.OilLastPayment < 0 || elapsed <= 0) { //Get sure that 1 turn elapsed
+      return;
+    }
+    GameSession.Current.OilLastPayment = GameSession.Current.Turns;
     if (!_isReady) { // if not ready yet
-      // The +1 and the "> 1" test give exactly Turns - OilLastPayment Build calls; last 5 and
-      // turns 8 gives three. Builds past completion return false and are paid as bonus.
-      int turnsWithoutOil = GameSession.Current.Turns - GameSession.Current.OilLastPayment + 1;
-      GameSession.Current.OilLastPayment = GameSession.Current.Turns;
+      // One Build per elapsed turn; last 5 and turns 8 gives three. Builds past completion
+      // return false and are paid as bonus.
       int toWaste = 0;
-      while (turnsWithoutOil > 1) {
-        turnsWithoutOil--;
+      for (int t = 0; t < elapsed; t++) {
         if (!Build())
           toWaste++;
       }
-      if (toWaste > 0) 
+      if (toWaste > 0)
         MoneyBonus (toWaste);
-
     } else {
       // One bonus per elapsed turn, so 3 turns pay 3 × DERRICKS_BONUS.
-      if (GameSession.Current.Turns - GameSession.Current.OilLastPayment > 0) 
-          MoneyBonus (GameSession.Current.Turns - GameSession.Current.OilLastPayment);
-      GameSession.Current.OilLastPayment = GameSession.Current.Turns;
+      MoneyBonus (elapsed);
     }
   }
 
